When a page binds the dropdown's Items to a collection that reports its own changes, such as an ObservableCollection, adding or removing entries afterwards has no effect on the open list. It keeps showing the entries that were there at the last rebuild until a property such as the selection or a template happens to change. The list should follow such a collection by itself, still leaving out the selected item. The selection and the header should stay as they are, even if the selected entry is removed. A long-lived collection must not keep discarded dropdowns in memory. Sources that do not report changes should behave as today.

The list is filled at the end of Update. That code filters Items by reference against SelectedItem, calls ToArray and hands the resulting array to otherItems. An array has no link back to the collection it came from, so whatever happens to the collection later cannot reach the list. The comment there says as much: later changes show up only after the next Update. That is the whole cause of the problem, and nothing in the control listens for anything that would trigger that next Update when the contents change.

The obvious workaround for a page, assigning the collection again, does not help either. A bindable property runs its change callback only when the value differs, and the same ObservableCollection instance is the same value. A page would have to build a fresh collection for every added entry, which defeats the purpose of binding an observable one.

A concrete case makes this plain. Say Items is an ObservableCollection holding A, B and C, with B selected and all templates set. Update gives otherItems the array {A, C}. The page then adds D. Under the present code the list still holds {A, C}, and D appears only once something else, such as a new selection, forces an Update. With the new code the collection's event leads to a fresh filter over A, B, C and D, and the list becomes {A, C, D}.

I could pass the collection straight to otherItems and let it observe the changes, but then the selected item would no longer be left out, because the filter produces a new sequence. Maintaining a second observable collection and replaying each add, remove, move and reset into it is possible, but the indices shift by one around the selected item and every action needs its own handling. Filtering again from scratch is the same operation the control already performs, and for the handful of entries a dropdown usually carries that is cheap enough.

The subscription belongs in the Items callback, because that is where both the old and the new collection are known to change hands. At present OnItemsPropertyChanged is shared with the two header templates, so its newValue may be a DataTemplate. If I kept it shared, a template change would look like a source that reports nothing and would drop the subscription. So I give Items a callback of its own and point PlaceholderDataTemplate and SelectedItemDataTemplate at a separate one that only calls Update, which is all they get today.

When Items changes, the observer on the previous collection is stopped before a new one is created, so an old collection can no longer cause rebuilds. The test is simply whether the new value implements INotifyCollectionChanged. A plain array, a List or a LINQ query does not, and neither does null, so those get no observer and keep the present snapshot behaviour. An ObservableCollection of some reference type passes as IEnumerable of object through covariance and still implements the interface, so the typed collections that view models normally expose are covered without any conversion.

Lifetime needs more care than the subscription itself. A direct event handler on the control would make the collection hold the dropdown. If a view model that outlives the page owns the collection, every visit to the page would leave another dropdown, and probably its whole view tree, in memory. I could unsubscribe when the control leaves the page, but the control has no clear point at which it is finished for good, and a page that comes back would need the subscription restored.

So a small observer object does the listening and refers to the dropdown through a WeakReference. The collection holds the observer, the observer does not keep the dropdown alive, and the dropdown holds the observer so that it can stop it. If a change arrives after the dropdown has been collected, the observer finds no target and unsubscribes itself. What can linger until then is one tiny object per discarded dropdown, which I accept.

Collections are often filled in a loop. Rebuilding on every event would mean ten new arrays for ten calls to Add, each replacing the whole list on screen. I therefore queue the rebuild on the main thread and keep a flag while one is waiting. Ten additions made in one go on the main thread raise ten events, the first queues the work, the other nine return at the flag, and one rebuild sees all ten entries. The flag is cleared before the collection is read, so a change that comes in afterwards queues its own rebuild.

Queuing also means that otherItems is touched on the main thread even when the event is raised elsewhere. It does not make the collection itself safe: if another thread is still modifying it while ToArray enumerates, the enumeration can still fail. That is the usual rule for bound collections, and I do not try to solve it here. The visible consequence of the queue is that the list follows a moment after the change and not within the call to Add.

The rebuild that follows a collection change should cover only the list. The header is derived from SelectedItem and its templates, not from the contents of Items, and Update creates a new view from a template each time it runs. Recreating that view because an unrelated entry was added would be wasted work and could make the header flicker. For that reason the filter moves into a method of its own, which Update calls last and the queued refresh calls directly.

The guard at the top of Update has to apply to both paths. A collection can change while the item template is still unbound, and Items can become null between the event and the queued work. I turn the condition into a property that both check, with the meaning unchanged: items, item template and selected-item template must all be present. This also shows that the null branch around the filter can never run, since Update has already returned by then, so it goes away in the move. Setting Items to null still leaves the list as it was, as it does now.

Removing the selected entry from the collection raises the question whether the selection should be cleared. I leave it alone. SelectedItem is bound two ways, so clearing it would write null into the view model in response to an edit of a list, and a page that clears and refills its collection would lose the selection every time. With B selected and B removed from A, B and C, the list stays {A, C} and the header still shows B. Replacing Items with a collection that lacks the selection does not clear it today either.

Tests should pin the added entry D appearing without any property being set, the selected instance staying out after an addition, and the header view remaining the same instance across a collection change. Another should swap Items and check that changes to the former collection no longer cause a rebuild, and one should set a header template after Items and confirm that the list still follows. The main-thread queue needs a test platform that runs queued actions. A case with a List as the source should confirm that it remains a snapshot until the next Update.

@@ -5,9 +5,11 @@
  * refilters the list so that it leaves out the selected item. Picking an item runs SelectCommand,
  * which stores the selection, refreshes, collapses the card and then passes the item to
  * SelectedItemChangedCommand. IsExpanded is kept in step with the card both ways: the property's
- * value is copied to the card, and the card's events write it back.
+ * value is copied to the card, and the card's events write it back. When Items reports its own
+ * changes, as an ObservableCollection does, the list is refiltered to follow them.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,10 +26,24 @@
         );
 
         /// <summary>
-        /// Shared by Items, PlaceholderDataTemplate and SelectedItemDataTemplate, so a change to
-        /// any of them rebuilds both the header and the list.
+        /// Stops following the old collection and follows the new one, if it reports its changes,
+        /// before rebuilding the header and the list.
         /// </summary>
         private static void OnItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var dropdown = (DropdownControl) bindable;
+            dropdown.itemsObserver?.Stop();
+            dropdown.itemsObserver = newValue is INotifyCollectionChanged source
+                ? new ItemsObserver(source, dropdown)
+                : null;
+            dropdown.Update();
+        }
+
+        /// <summary>
+        /// Shared by PlaceholderDataTemplate and SelectedItemDataTemplate, so a change to either
+        /// of them rebuilds both the header and the list.
+        /// </summary>
+        private static void OnHeaderTemplatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var dropdown = (DropdownControl) bindable;
             dropdown.Update();
@@ -41,7 +57,7 @@
 
         public static readonly BindableProperty PlaceholderDataTemplateProperty = BindableProperty.Create(
             nameof(PlaceholderDataTemplate), typeof(DataTemplate), typeof(DropdownControl), null,
-            BindingMode.OneWay, null, OnItemsPropertyChanged
+            BindingMode.OneWay, null, OnHeaderTemplatePropertyChanged
         );
 
         public DataTemplate PlaceholderDataTemplate
@@ -52,7 +68,7 @@
 
         public static readonly BindableProperty SelectedItemDataTemplateProperty = BindableProperty.Create(
             nameof(SelectedItemDataTemplate), typeof(DataTemplate), typeof(DropdownControl), null,
-            BindingMode.OneWay, null, OnItemsPropertyChanged
+            BindingMode.OneWay, null, OnHeaderTemplatePropertyChanged
         );
 
         public DataTemplate SelectedItemDataTemplate
@@ -220,12 +236,38 @@
             command.Execute(parameter);
         }
 
+        private ItemsObserver itemsObserver;
+        private bool isRefreshQueued;
+
+        /// <summary>
+        /// Rebuilds only the list, since the header does not depend on the contents of Items. The
+        /// work is queued on the main thread, so a run of changes leads to a single rebuild.
+        /// </summary>
+        private void OnItemsCollectionChanged()
+        {
+            if (isRefreshQueued)
+                return;
+
+            isRefreshQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                isRefreshQueued = false;
+                if (CanBuild)
+                    UpdateOtherItems();
+            });
+        }
+
+        /// <summary>
+        /// False until the items, the item template and the selected-item template are all set, so
+        /// bindings can arrive in any order. The last of them to arrive triggers the full build.
+        /// The placeholder template is optional.
+        /// </summary>
+        private bool CanBuild =>
+            Items != null && ItemDataTemplate != null && SelectedItemDataTemplate != null;
+
         private void Update()
         {
-            // Does nothing until the items, the item template and the selected-item template are
-            // all set, so bindings can arrive in any order. The last of them to arrive triggers
-            // the full build. The placeholder template is optional.
-            if (Items == null || ItemDataTemplate == null || SelectedItemDataTemplate == null)
+            if (!CanBuild)
                 return;
 
             if (SelectedItem == null)
@@ -251,19 +293,47 @@
                 collapsableCard.HeaderView = selectedView;
             }
 
-            if (Items == null)
-            {
-                otherItems.ItemsSource = null;
-            }
-            else
-            {
-                // The != test on object compares references, so only the same instance is filtered
-                // out. For example, with Items {A, B, C} and B selected, the list shows {A, C},
-                // while an equal but distinct copy of B would stay. ToArray takes a snapshot, so
-                // later changes to the source collection show up only after the next Update.
-                otherItems.ItemsSource = Items
-                    .Where(item => item != SelectedItem)
-                    .ToArray();
+            UpdateOtherItems();
+        }
+
+        private void UpdateOtherItems()
+        {
+            // The != test on object compares references, so only the same instance is filtered
+            // out. For example, with Items {A, B, C} and B selected, the list shows {A, C},
+            // while an equal but distinct copy of B would stay. ToArray takes a snapshot, so
+            // changes to a source that does not report them show up only after the next Update.
+            otherItems.ItemsSource = Items
+                .Where(item => item != SelectedItem)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Listens to a collection on behalf of a dropdown. The dropdown is held weakly, so a
+        /// collection that outlives it does not keep it in memory.
+        /// </summary>
+        private sealed class ItemsObserver
+        {
+            private readonly INotifyCollectionChanged source;
+            private readonly WeakReference<DropdownControl> target;
+
+            public ItemsObserver(INotifyCollectionChanged source, DropdownControl dropdown)
+            {
+                this.source = source;
+                target = new WeakReference<DropdownControl>(dropdown);
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (target.TryGetTarget(out var dropdown))
+                    dropdown.OnItemsCollectionChanged();
+                else
+                    Stop();
             }
         }
     }
